Drawing a batch of numbered station files stops at the first number whose file is absent, so every later file is left out of the view. The closing log line does not reveal this: its file total counts loop positions, including numbers that were never selected, and coordinate lines that cannot be parsed vanish silently. A run should carry on past an absent file. Its closing log should state how many selected files were drawn, how many were missing or failed, which numbers were missing, and which non-blank lines were dropped from which file. Existing error lines should stay.

The loop in Execute treats two kinds of trouble very differently. Any general exception from DrawFromFile is noted and the loop moves on to the next number, but a FileNotFoundException writes one line and then hits a break. One absent file therefore costs far more than one malformed file, which is the wrong way round: a gap in a numbered series is the most ordinary thing that can happen to it.

The closing message then hides the damage. It reports i - numStart as the number of files, and the comment above it admits that this counts loop indices, skipped ones included. With the range fixed at 1 to 380, a run that gets through the whole loop always claims 380 files, because i finishes at 381, no matter how many numbers the inclusion list lets through.

Take a run where 1 to 4 draw properly and the file for 5 does not exist. Today the break leaves i at 5, so the message says 4 files and an error count of 0, since noFiles only grows in the general catch. That reads like a small clean run. Under the new lines number 5 is marked missing, the loop proceeds to the next selected number, and the closing message gives the drawn count against the selected count, with a missing count of 1 and a further line reading "Missing files: 5".

There is a quieter loss inside readFile. A line with too few fields or an unparsable number throws and lands in an empty catch, so the contour is built from whatever points are left. A lost vertex changes the shape on the screen, yet nothing says the source had more lines than the drawing has points. That belongs to the same problem: the run does not account for what it left out.

Simply turning the break into a continue would fix the early stop but leave the totals wrong, and it would need yet another counter beside okCount, noFiles and errList. Those three are already updated in different branches, and noFiles actually counts failures rather than absent files. I prefer one small record per selected number, holding its outcome, its point count and its dropped lines, and deriving every total from that list at the end. The counts then cannot drift from one another.

Checking for the file before opening it is another option. I keep the exception path because readFile already opens the stream straight away, the catch already exists with its own E404 line, and a separate check would only add a second place that decides what missing means. That E404 line stays exactly as it is, odd suffix included, since its wording is not what misleads the user here.

The record is created before the try, so a number is registered whatever happens next. Its outcome is set to drawn only after DrawFromFile returns, and the point count is stored at the same moment. A missing or failed file contributes zero points to the total, just as okCount gains nothing today when the call throws. The retVal variable keeps its -1 starting value, because the existing error line in the general catch still prints it.

For dropped lines I pass the record's list down through DrawFromFile into readFile instead of returning a pair. The benefit shows when drawing fails afterwards: the list is already filled, so the closing log can still say which lines were unusable in a file that also appears among the failures. If every line of a file is garbage, those line numbers are probably the best clue to why it failed.

Consider a file numbered 7 whose five lines are a good pair, a line whose first field is "abc", a line with only one field, an empty line and another good pair. At present readFile returns two points and says nothing. Under the new lines it still returns the same two points, and the summary adds "File 7: dropped lines 2-3". The empty fourth line is passed over without being reported.

That blank-line rule is deliberate. Text exports often end with an empty line, and flagging it in every file would bury the lines that matter. Today a blank line fails to convert and is swallowed by the catch, so skipping it earlier yields the same points. The line counter advances before the blank check, which keeps the reported positions equal to what a text editor shows. A header row would be reported as line 1, and I accept that, since it really is a non-blank line that gave no point.

Both missing numbers and dropped lines tend to come in consecutive stretches, so I fold them into ranges. Given 5, 278, 279, 280 the text becomes "5, 278-280". The helper relies on ascending order, which holds in both uses: the loop walks numbers upwards, and readFile meets its lines from top to bottom. An empty list would give an empty string, but the summary only asks for text when there is something to show.

The message listing failed numbers keeps its wording and its position after the closing line. It still appends each number with a leading comma; only the source of errList changes, from a list filled inside the catch to one picked from the records. The collection of distinct exception texts is untouched as well. In the closing line the phrase about processed errors survives with its count, while the file figure before it changes meaning, and that is the point of the work.

One boundary is worth stating. If the source folder itself does not exist, opening the stream raises a DirectoryNotFoundException, which is not a FileNotFoundException and so reaches the general catch. Every selected number is then counted as failed, which is what the present catches do too. I leave that alone, because a wrong folder is a setup mistake and not a gap in the series, and the recorded exception text already names the cause. Continuing past an absent file also means one E404 line for each such file, which seems a fair price.

A check should pin down the loop first: with one file absent in the middle of the selection, the numbers after it are still drawn, the missing count is 1, and drawn plus missing plus failed equals the selected total. A second check should read a file mixing good, malformed and blank lines, confirming that the returned points match today's and that only the malformed positions are reported. For the range text, a lone number, a run of two and a run that ends the list cover the branches. Since Execute needs a Revit session and a fixed folder, the first check is probably a manual run, but the range text depends on nothing beyond a list of integers.

@@ -5,7 +5,8 @@
  * inclusion list, and calls the local DrawFromFile, which uses the local readFile and then
  * DrawCurve and DrawPoint. Each file gets its own transaction inside one transaction group, and
  * each drawn element gets its own sub-transaction. The toggle field is shared by every DrawCurve
- * call in a run, so curve colors keep alternating across files.
+ * call in a run, so curve colors keep alternating across files. A missing file costs only its own
+ * number, and the run ends with a summary of drawn, missing and failed files and dropped lines.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -34,6 +35,26 @@
         /// gets the green or yellow pair and the next gets red or cyan.
         /// </summary>
         private bool toggle = true;
+
+        private enum StationOutcome { Drawn, Missing, Failed }
+
+        /// <summary>
+        /// What became of one selected file number during a run.
+        /// </summary>
+        private class StationRecord
+        {
+            public int Number;
+            public StationOutcome Outcome;
+            /// <summary>
+            /// Stays 0 unless the file was drawn.
+            /// </summary>
+            public int PointCount;
+            /// <summary>
+            /// 1-based positions of the non-blank lines that gave no point.
+            /// </summary>
+            public List<int> DroppedLines = new();
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             string pathToSourceDir = @"C:\skull_work\plitka\jskp\ROOFS\TEST1\";
@@ -46,9 +67,8 @@
             // With isOnly set, only numbers in this range that also appear in the only list are
             // processed.
             int numStart = 1, numEnd = 380;
-            List<int> errList = new();
-            int okCount = 0;
-            int noFiles = 0;
+            // One record per selected number; every total in the closing summary comes from here.
+            List<StationRecord> records = new();
             document = commandData.Application.ActiveUIDocument.Document;
             var app = commandData.Application.Application;
             var doc = commandData.Application.ActiveUIDocument;
@@ -58,8 +78,7 @@
             // step at the end.
             using var trGroup = new TransactionGroup(document);
             trGroup.Start();
-            int i;
-            for (i = numStart; i <= numEnd; i++)
+            for (int i = numStart; i <= numEnd; i++)
             {
                 // Padding both sides with commas stops partial matches: 1 looks for ",1," and so
                 // does not match inside ",10,", while 8 finds nothing and is skipped.
@@ -69,34 +88,35 @@
                 // instead of a point count.
                 int retVal = -1;
                 string errMaxString = "";
+                StationRecord record = new() { Number = i };
+                records.Add(record);
                 try
                 {
-                    retVal = DrawFromFile(i);
-                    okCount += retVal;
+                    retVal = DrawFromFile(i, record.DroppedLines);
+                    record.PointCount = retVal;
+                    record.Outcome = StationOutcome.Drawn;
                 }
                 catch (System.IO.FileNotFoundException fe)
                 {
                     Helper.Save($"{pathToSourceDir}{fileName}{i}E404-{fe.StackTrace.First()}");
-                    // A missing file ends the whole loop, so any later numbers are not attempted.
-                    break;
+                    // Only this number is lost; the loop goes on with the next one.
+                    record.Outcome = StationOutcome.Missing;
                 }
                 catch (Exception e)
                 {
                     errMaxString = $"Ошибка: {e.Message}, трассировка:{e.ToString()}";
-                    // Identical message and trace texts are kept only once, while errList still
-                    // records every failing number.
+                    // Identical message and trace texts are kept only once, while the record still
+                    // marks every failing number.
                     if (errDecoderExceptions.IndexOf(errMaxString) == -1)
                         errDecoderExceptions.Add(errMaxString);
-                    errList.Add(i);
-                    noFiles++;
+                    record.Outcome = StationOutcome.Failed;
                     Helper.Save(e.Message);
                     Helper.Save($"{pathToSourceDir}{fileName}{i}-Ошибка при рисовании смотри Secret-data-quanovio/Вставка дуг в Revit / Вставка точек + дуг v7.pdf-{retVal}");
                 }
 
             }
-            // i has run one past numEnd here, so the difference counts the loop indices, including
-            // the skipped ones.
-            Helper.Save($"End processing. {i - numStart} files, {okCount} points. Processed error. Count={noFiles}");
+            SaveRunSummary(records);
+            List<int> errList = NumbersOf(records, StationOutcome.Failed);
             string errShortString = isOnly ? "Attention! Titile turn off at " + only : "Include titile at ";
             errShortString += ": ";
             // Each failed number is appended with a leading ", ", so the list reads like ": , 5,
@@ -109,15 +129,20 @@
             trGroup.Assimilate();
             return Result.Succeeded;
 
-            List<XYZ> readFile(string path)
+            List<XYZ> readFile(string path, List<int> droppedLines)
             {
                 List<XYZ> arr = new();
                 char delimeter = '\t';
                 using (System.IO.StreamReader sr = new(path))
                 {
                     string line;
+                    int lineNumber = 0;
                     while ((line = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
+                        // A blank line, such as one at the end of the file, is not a lost point.
+                        if (string.IsNullOrWhiteSpace(line))
+                            continue;
                         string[] datas = line.Split(delimeter);
                         // A fixed "." decimal separator makes parsing independent of the machine
                         // culture.
@@ -126,21 +151,25 @@
                         try
                         {
                             // Only the first two tab fields are used and Z is always 0; lines with
-                            // fewer fields or unparsable numbers throw here and are dropped by the
-                            // empty catch.
+                            // fewer fields or unparsable numbers throw here and give no point; the
+                            // catch notes their position for the summary.
                             XYZ xyz = new(Convert.ToDouble(datas[0], provider), Convert.ToDouble(datas[1], provider), 0);
                             arr.Add(xyz);
                         }
-                        catch { }
+                        catch
+                        {
+                            droppedLines.Add(lineNumber);
+                        }
                     }
                 }
                 return arr;
             }
 
-            int DrawFromFile(int number)
-            {
+            int DrawFromFile(int number, List<int> droppedLines)
+            {
+                // droppedLines is filled while reading, so it survives a failure while drawing.
                 List<XYZ> points = readFile(pathToSourceDir + fileName +
-                                        number.ToString() + extension);
+                                        number.ToString() + extension, droppedLines);
                 RentaVex arc = new(2.5, 100);
                 // The ToCurveLoop result is only iterated as curves below; the points list itself
                 // is also reused for the labels and the return value.
@@ -181,6 +210,45 @@
                 // The point count is added to okCount by the caller and becomes retVal.
                 return points.Count;
             }
+        }
+
+        /// <summary>
+        /// Saves the totals of a run, then the missing numbers and the dropped lines, if any.
+        /// </summary>
+        private static void SaveRunSummary(List<StationRecord> records)
+        {
+            int drawnCount = NumbersOf(records, StationOutcome.Drawn).Count;
+            int failedCount = NumbersOf(records, StationOutcome.Failed).Count;
+            List<int> missing = NumbersOf(records, StationOutcome.Missing);
+            int pointCount = records.Sum(r => r.PointCount);
+            Helper.Save($"End processing. {drawnCount} of {records.Count} selected files drawn, {pointCount} points. Missing. Count={missing.Count}. Processed error. Count={failedCount}");
+            if (missing.Count > 0)
+                Helper.Save($"Missing files: {FormatNumbers(missing)}");
+            foreach (StationRecord record in records.Where(r => r.DroppedLines.Count > 0))
+                Helper.Save($"File {record.Number}: dropped lines {FormatNumbers(record.DroppedLines)}");
+        }
+
+        private static List<int> NumbersOf(List<StationRecord> records, StationOutcome outcome)
+        {
+            return records.Where(r => r.Outcome == outcome).Select(r => r.Number).ToList();
+        }
+
+        /// <summary>
+        /// Joins ascending numbers into text, folding consecutive ones into ranges: "5, 278-280".
+        /// </summary>
+        private static string FormatNumbers(List<int> numbers)
+        {
+            List<string> parts = new();
+            int start = 0;
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                // The range stays open while the next number follows directly.
+                if (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1)
+                    continue;
+                parts.Add(start == i ? $"{numbers[i]}" : $"{numbers[start]}-{numbers[i]}");
+                start = i + 1;
+            }
+            return string.Join(", ", parts);
         }
 
         private void DrawCurve(Curve curve, double Z)
